In the bag's sell panel, the arrow buttons do nothing once the amount reaches either end, so getting from one end of a large stack to the other takes a press per unit. Let the arrows carry on round from one end to the other.

The two arrow handlers treat the ends of the range as dead stops. sell_leftClick returns at once when sellcount <= 1, and sell_rightClick returns when sellcount >= sellmax, so neither reaches showCount there. A player who has counted up to the top and wants a single unit after all has to press left once for every unit in between, although a press in the other direction is free and has no effect.

I make that idle press useful: left from 1 goes to sellmax, and right from sellmax goes to 1. With sellmax at 12 and sellcount at 1, a left press today leaves 1; afterwards it gives 12, and a right press from there gives 1 again. Away from the ends nothing differs: 4 of 12 still goes to 3 on left and 5 on right. The alternative is a further handler that jumps straight to 1, but that probably needs a new button placed and wired in the window, while the arrows are already there. A larger step per press would make exact amounts harder to pick.

The bounds tests stay as they are, and only what happens at them differs. With a single unit, sellmax is 1 and both arrows land on 1, so the amount does not move, though showCount now redraws the same figures. The right arrow assumes sellmax is at least 1, which probably holds whenever the panel has an item in it. The amount that sell_okClick sends still comes from the counter, so a wrapped value is what gets sold, and calling showCount on every press keeps the player informed of it.

The existing screen test presses right once after opening the panel and then confirms; from 1 with more than one unit held that still gives 2. New cases should pin left from 1, right from sellmax, an ordinary step in the middle, and a stack of one. The summary at the top of the class describes the counter's range, so it should mention the wrap too.

@@ -4,7 +4,8 @@
  * slots are pooled in objList by notifyObj, and each slot carries its item id as dataID so that
  * OnSlotClick can set focusitemid. showDetailInfo then fills the info and sell panels for that
  * focus and resets the sell counter. The sell_ buttons move that counter between 1 and sellmax,
- * and sell_okClick sends the chosen amount.
+ * with the left and right arrows wrapping round at either end, and sell_okClick sends the chosen
+ * amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -224,18 +225,22 @@
 	}
 	
 	public void sell_leftClick(){
+		// Stepping down from 1 wraps round to sellmax, e.g. 1/12 becomes 12/12.
 		if(sellcount <= 1){
-			return;
-		}
-		sellcount--;
+			sellcount = sellmax;
+		}else{
+			sellcount--;
+		}
 		showCount();
 	}
 	
 	public void sell_rightClick(){
+		// Stepping up from sellmax wraps round to 1, e.g. 12/12 becomes 1/12.
 		if(sellcount >= sellmax){
-			return;
-		}
-		sellcount++;
+			sellcount = 1;
+		}else{
+			sellcount++;
+		}
 		showCount();
 	}
 
